The Access database settings MDBpath and MDBpath1 only work for files below the application folder, because the value is always appended to the application base directory. Someone who keeps the database on another drive and configures a full path such as D:\data\shop.mdb gets a data source with two drives in it, which cannot be opened. A full path that starts with a drive should be accepted and used exactly as written, wherever these two settings are read. Every other value, including one with a leading slash, must keep giving the connection string it gives today.

Three methods build a Jet connection string from a configured Access path: the "access" case of GetConnectionString and the fallback of GetSQLConnectionString, which read MDBpath, and GetConnectionString2, which reads MDBpath1. All three do the same thing. They take the provider text, add AppDomain.CurrentDomain.BaseDirectory and then add the setting. Nothing looks at the setting first, so the code silently assumes that the value is relative to the application folder, and a database stored anywhere else cannot be named directly.

Take a base directory of C:\site\ and MDBpath set to D:\data\shop.mdb. Today the result ends in Data Source=C:\site\D:\data\shop.mdb, with a second drive in the middle of the path, and no file can be opened under that name. With the new behaviour it ends in Data Source=D:\data\shop.mdb. With MDBpath set to db/shop.mdb, the result is Data Source=C:\site\db/shop.mdb both before and after, because that value does not start with a drive.

The obvious test for a full path is Path.IsPathRooted, but it is too generous here. It also returns true for \db\shop.mdb and /db/shop.mdb, and those are reasonable values under the current rule: joined to C:\site\ they merely produce a doubled separator, which Windows normally tolerates. Path.Combine has the same trouble, since it drops the base directory whenever the second part is rooted. Either one would make an existing configuration point at the root of a drive instead of the application folder. I therefore want a narrower check: a letter from a to z in either case, then a colon, then a slash or a backslash.

That check is safe for existing installations because of the colon. A value that passes it puts a colon in the middle of the joined path today, which is not a usable Windows path, so no working setup can depend on the old result. Network share paths are a different matter. A value beginning with two backslashes may currently resolve below the base directory, for instance where somebody doubled the separators in the configuration file. I leave those values appended as they are and keep the new option to drive paths, which is also what the header comment should say.

A few short or odd values need care. A missing setting comes back as null, and concatenating null today yields just the base directory; the check has to return false for null so that this stays the same and no exception appears. An empty value behaves likewise. D:shop.mdb, without a separator after the colon, is relative to the current directory of that drive, which is not something a web application should rely on, so it does not count as a full path. The length test ahead of the index access covers values shorter than three characters.

Because the rule must hold in three places, I prefer one private method that takes the configured value and returns the whole Jet string, with the drive check in a second small method beside it. Repeating the condition at each site would invite the methods to drift apart, and GetConnectionString and GetSQLConnectionString could then open different files from the same MDBpath. The per-site "onlinemall" case does not take its path from these settings, so it has no reason to change.

The public methods keep their names, parameters and return types. DbOperator passes the result of GetSQLConnectionString to a SqlConnection, and for a DbType of SqlServer that method still returns SQLConnString directly. The opening comment says that Access files get a path under the application base directory; that stops being the whole truth, so it has to mention the drive case.

A test should pin down both sides of the rule for all three methods: a drive path with a backslash, one with a forward slash and one with a lower-case letter come through untouched, while db/shop.mdb, \db\shop.mdb, D:shop.mdb, a value with two leading backslashes and a missing setting still start with the base directory. The leading-slash case matters most, because it is a reasonable value under the current rule that a later simplification to Path.IsPathRooted would break.

@@ -1,7 +1,8 @@
 /*
  * Builds database connection strings from application settings. SQL Server strings get an OLE DB
- * provider prefix, and Access files get a Jet provider with a path under the application base
- * directory.
+ * provider prefix, and Access files get a Jet provider. A configured Access path that starts with
+ * a drive, such as "D:\data\shop.mdb", is used as it stands; any other Access path is placed under
+ * the application base directory.
  */
 using System;
 using System.Configuration;
@@ -24,7 +25,7 @@
                     connStr = @"PROVIDER=SQLOLEDB;" + ConfigurationSettings.AppSettings["SQLConnString"];
                     break;
                 case "access":
-                    connStr = @"Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + AppDomain.CurrentDomain.BaseDirectory + ConfigurationSettings.AppSettings["MDBpath"];
+                    connStr = GetAccessConnectionString(ConfigurationSettings.AppSettings["MDBpath"]);
                     break;
                 case "onlinemall":
                     // Picks a per-site Access file by the first label of the request host. For
@@ -49,13 +50,39 @@
                 && name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0
                 && name.IndexOfAny(new char[] { ';', '/', '\\', ':', '"', '\'' }) < 0;
         }
+        /// <summary>
+        /// Builds the Jet connection string for an Access path taken from the settings. A path that
+        /// starts with a drive is used as it stands. Any other value, including a missing one, is
+        /// appended to the application base directory.
+        /// </summary>
+        private static string GetAccessConnectionString(string mdbPath)
+        {
+            string dataSource = AppDomain.CurrentDomain.BaseDirectory + mdbPath;
+            if (IsDrivePath(mdbPath))
+                dataSource = mdbPath;
+            return @"Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + dataSource;
+        }
+        /// <summary>
+        /// Tells whether a path starts at the root of a named drive, as "D:\data\shop.mdb" and
+        /// "D:/data/shop.mdb" do. Path.IsPathRooted would also accept "\db\shop.mdb", which these
+        /// settings treat as a path under the application base directory.
+        /// </summary>
+        private static bool IsDrivePath(string path)
+        {
+            if (path == null || path.Length < 3)
+                return false;
+            char drive = char.ToLowerInvariant(path[0]);
+            return drive >= 'a' && drive <= 'z'
+                && path[1] == ':'
+                && (path[2] == '\\' || path[2] == '/');
+        }
         public static string GetConnectionString1()
         {
             return @"PROVIDER=SQLOLEDB;" + ConfigurationSettings.AppSettings["SQLConnString1"];
         }
         public static string GetConnectionString2()
         {
-            return @"Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + AppDomain.CurrentDomain.BaseDirectory + ConfigurationSettings.AppSettings["MDBpath1"];
+            return GetAccessConnectionString(ConfigurationSettings.AppSettings["MDBpath1"]);
         }
         public static string GetSQLConnectionString()
         {
@@ -65,7 +92,7 @@
             if (ConfigurationSettings.AppSettings["DbType"].Trim() == "SqlServer")
                 return ConfigurationSettings.AppSettings["SQLConnString"];
             else
-                return @"Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + AppDomain.CurrentDomain.BaseDirectory + ConfigurationSettings.AppSettings["MDBpath"];
+                return GetAccessConnectionString(ConfigurationSettings.AppSettings["MDBpath"]);
         }
     }
 }
